Inherited-member listing drops some overloads. When one type declares several op_Explicit conversions from the same parameter type, or two indexers with the same number of parameters, only the first survives. A type's own overloads should never hide one another, only base members.

GetAllMethods and GetAllProperties walk the type and then its base types, and keep one shared HashSet of keys. A member is kept only if its key is new. The intent is that a derived member hides a base one. But keys are added to the set as soon as a member is seen, so two members of the same type can collide. For methods the key is the name plus the parameter type full names, without the return type. A type such as System.Decimal declares many op_Explicit methods that each take a Decimal and differ only in what they return. All of them give "op_Explicit(System.Decimal,", so only the first is listed. For properties the key is name plus parameter count. A type with both an Item(Int32) and an Item(String) indexer gives "Item/1" twice, and the second indexer disappears. The same happens to Foo(int) and Foo<T>(int) declared together.

Hiding is a relation between a derived type and its bases, not between members of one type. So I collect each type's keys in a local list while walking its members, and check only against keys from more derived types. Only after the type is finished do I merge the list into the shared set. Adding the return type to the method key would also keep the conversion operators. But it would stop a derived override with a covariant return from hiding the base method, and it does nothing for the indexer case. Deferring the merge fixes both without changing the hiding rule between types.

I also put the method's type parameter count into its signature. That way a generic M<T>(int) in a derived type no longer hides a plain M(int) in a base type. The constructor skip for base types stays, and so does the order of the results (derived first, declaration order within a type). The comments about keys and hiding need rewording to match.

A test should check the following. Decimal's op_Explicit overloads all appear. A type with two one-parameter indexers yields both. A derived property named like a base one still hides it. For example, a base and a derived type that both declare Item/1 give only the derived one, before the change and after it.

@@ -314,13 +314,20 @@
 		HashSet<string> names = new HashSet<string>();
 		foreach (TypeDefinition current in TypeAndBaseTypes(type))
 		{
+			// Keys are added only after all the type's properties are seen, so properties of one
+			// type (indexers with the same parameter count) never hide one another.
+			List<string> declared = new List<string>();
 			foreach (PropertyDefinition property in current.Properties)
 			{
-				// The key is name plus parameter count, so indexers of different counts are all
-				// kept; the derived type comes first, so its member hides a base one.
-				if (names.Add(property.Name + "/" + property.Parameters.Count))
-					properties.Add(property);
-			}
+				// The key is name plus parameter count; the derived type comes first, so its
+				// member hides a base one.
+				string key = property.Name + "/" + property.Parameters.Count;
+				if (names.Contains(key))
+					continue;
+				properties.Add(property);
+				declared.Add(key);
+			}
+			names.UnionWith(declared);
 		}
 		return properties;
 	}
@@ -332,19 +339,25 @@
 		HashSet<string> signatures = new HashSet<string>();
 		foreach (TypeDefinition current in TypeAndBaseTypes(type))
 		{
+			// Signatures are added only after all the type's methods are seen, so overloads of one
+			// type that differ only in return type (conversion operators) are all kept.
+			List<string> declared = new List<string>();
 			foreach (MethodDefinition method in current.Methods)
 			{
 				// Base type constructors are not members of this type and are skipped.
 				if (current != type && method.IsConstructor)
 					continue;
 				// The signature leaves out the return type, so a derived method hides any base
-				// method with the same parameter types.
-				string signature = method.Name + "(";
+				// method with the same type parameter count and parameter types.
+				string signature = method.Name + "`" + method.GenericParameters.Count + "(";
 				foreach (ParameterDefinition parameter in method.Parameters)
 					signature += parameter.ParameterType.FullName + ",";
-				if (signatures.Add(signature))
-					methods.Add(method);
-			}
+				if (signatures.Contains(signature))
+					continue;
+				methods.Add(method);
+				declared.Add(signature);
+			}
+			signatures.UnionWith(declared);
 		}
 		return methods;
 	}
